The pause in scanning can only cover hours within one calendar day. A period that starts at 22 and ends at 2 is accepted, but it never takes effect, so administrators cannot keep scanning away from an overnight backup or maintenance window. Such a period should run past midnight until its end hour. When it is tied to a weekday, that day should be the one on which it starts, so a Friday night pause lasts into Saturday morning. Saved periods of this shape will start to apply. Same-day periods, and periods with equal hours, must behave as they do now.

The exclusion check in ExcludeScan compares the current hour with two settings. It requires now.Hour to be at least mExcludeScanTimePeriodStartIndex and, at the same time, below mExcludeScanTimePeriodEndIndex. That works while the start is the smaller number. With the field defaults of 0 and 1 it matches exactly the hour from midnight to one o'clock.

Once the start is the larger number, the two halves of the condition contradict each other. No hour is both at least 22 and below 2, so the period is silently inert. The comment above the condition says as much. An administrator who wants quiet hours overnight gets no pause at all, and nothing in this check signals that the setting has no effect.

Night is the natural time for backups and maintenance on a mail server, and it straddles midnight more often than not. There is only one pair of hour fields and one day field, so nobody can work around the limit by configuring one period up to midnight and another after it. The gap has to be closed in the way the existing pair is interpreted.

The meaning I want is the obvious one: a start later than the end describes a period that crosses midnight. I considered a separate switch to turn this on, but it would only guard a combination that does nothing today, and the administrator would have to find a second setting to make the first one work. The cost is that a saved period of this shape, inert until now, begins to pause scanning. That is what its values say, but it is a visible change and the request states it openly.

Take a period from 22 to 2 with the day index at 0, meaning every day. At 23:30 the present condition passes its first half, since 23 is at least 22, and fails the second, since 23 is not below 2, so scanExcluded stays false. At 01:15 the first half already fails. Under the new rule the hour 23 is neither below the end nor below the start, so it is excluded, and the hour 1 is below the end, so it is excluded too. At 12:00 the hour is not below 2 but is below 22, and the answer is false.

The weekday needs more care than the hours. The present code turns now.DayOfWeek into a number from 1 for Sunday to 7 for Saturday and compares it with mExcludeScanTimePeriodDayIndex. If I only relaxed the hour comparison and kept that test, a Friday period from 22 to 2 would cover the early hours of Friday and then Friday evening, and it would stop at midnight. That is two fragments rather than the one night somebody has in mind.

So the day index has to name the day on which the period starts. For a time after midnight in an overnight period, the day to compare is the previous one. With index 6 for Friday, Friday 23:30 keeps the number 6 and matches, and Saturday 01:15 begins as 7, is moved back to 6 and matches as well. Friday 01:15 moves back to 5 and does not match, because it belongs to the night that began on Thursday. Saturday 23:30 stays at 7 and does not match either.

The one awkward step is Sunday, whose number is 1. Simply subtracting one would give 0, which is not a weekday here, and a Saturday night period would lose its Sunday half. I therefore send 1 to 7 explicitly. Doing the arithmetic on the weekday number rather than on the date also means I never construct a previous date, so even the smallest DateTime value is harmless.

The switch over the seven weekdays produces nothing more than the enumeration value plus one, since DayOfWeek counts Sunday as 0 and Saturday as 6. I can express it that way and drop the long mapping, which leaves the midnight rule easy to see. An index outside 0 to 7 still never matches, just as it does now, because the computed number always lies between 1 and 7.

I want the decision in a function that receives the time, both hours and the day index, instead of leaving it inline. The clock read stays in ExcludeScan, while IsInExcludePeriod becomes a pure calculation that can be checked for any moment of the week without waiting for it. Making it internal and static keeps it off the public surface and free of instance state. ExcludeScan itself is virtual, so a derived class may carry its own version of this logic; that still has to be checked, as such an override would not pick up the new rule unless it calls the base.

Equal hours deserve a deliberate choice. A start of 5 and an end of 5 match nothing today, because no hour is both at least 5 and below 5. One could read that as a full day, but it would turn an empty period into a permanent pause, which is a far riskier surprise than the overnight case. I keep equal hours in the same-day branch, where they remain empty. An end of 0 with a start of 22 does fall into the overnight branch: no hour is below 0, so it covers 22 and 23, the same hours as an end of 24.

The rescan that follows a pause depends on the same result. The block below the check acts when scanExcluded is false while mLastExcludeState is still set, and its comment says a rescan starts on the first call after an excluded period ends. Because the answer now stays true across midnight for one and the same night, an overnight pause from 22 to 2 is seen as finished at 2, not at midnight. That is the desired moment, since a rescan at midnight would land in the middle of the quiet hours. The condition needs no change, only a remark explaining when an overnight period ends.

The comments on the fields have to say what the values mean now. The hour comment should state that the end hour itself is not excluded, that a later start runs past midnight and that equal hours exclude nothing. The day comment should say that the index selects the starting day. No default moves and no stored setting gets a new name or format. Whether the settings screen lets someone enter a start later than the end is a separate question, and it probably deserves a quick look.

A test should call the calculation directly. For 22 to 2 with index 6 it should pin Friday 22:00 and Saturday 01:59 as excluded, and Friday 01:15, Friday 21:59, Saturday 02:00 and Saturday 23:30 as not excluded. It should cover index 7 on a Sunday at 01:00, which must be excluded, and index 0 on any night. For the behaviour that must not move, it should check 0 to 1 at 00:59 and 01:00, a daytime period such as 9 to 17 on a matching and a non-matching weekday, and equal hours, which must never exclude anything.

@@ -80,12 +80,15 @@
         protected bool mExcludeScan;
 
         /// <summary>
-        /// Start hour index of the exclude processing period
+        /// Start and end hour index of the exclude processing period. The end hour itself is
+        /// not excluded. A start hour later than the end hour makes the period run past
+        /// midnight; equal hours exclude nothing.
         /// </summary>
         protected short mExcludeScanTimePeriodStartIndex, mExcludeScanTimePeriodEndIndex = 1;
 
         /// <summary>
-        /// Day index of the exclude processing period (Sunday-Saturday)
+        /// Index of the day on which the exclude processing period starts (Sunday-Saturday)
+        /// ... a period running past midnight continues into the following day.
         /// ... 0 = not used.
         /// </summary>
         protected short mExcludeScanTimePeriodDayIndex;
@@ -227,7 +230,8 @@
         /// Determines wether or not outlook state should be checked
         /// </summary>
         /// <returns>
-        /// Is scanning stopped due to excludeScan settings.
+        /// Is scanning stopped due to excludeScan settings. The excluded period may run past
+        /// midnight.
         /// </returns>
         public virtual bool ExcludeScan()
         {
@@ -238,59 +242,8 @@
             if (mExcludeScan)
             {
                 // Is current time in the excluded time period?
-                DateTime now = DateTime.Now;
-                // The hour window is half-open, start inclusive and end exclusive, and never wraps
-                // past midnight: start 22 with end 2 matches no hour at all. With the defaults 0
-                // and 1, only 00:00 to 00:59 is excluded.
-                if ((now.Hour >= mExcludeScanTimePeriodStartIndex)
-                    && (now.Hour < mExcludeScanTimePeriodEndIndex))
-                {
-                    // Day index 0 means every day. Otherwise 1 is Sunday through 7 for Saturday,
-                    // which is DayOfWeek plus one.
-                    if (mExcludeScanTimePeriodDayIndex == 0)
-                        scanExcluded = true;
-                    else
-                    {
-                        // Ok. We have a specific day of week for this period.
-                        int currentDayIndex = 0;
-                        switch (now.DayOfWeek)
-                        {
-                            case DayOfWeek.Sunday:
-                                currentDayIndex = 1;
-                                break;
-
-                            case DayOfWeek.Monday:
-                                currentDayIndex = 2;
-                                break;
-
-                            case DayOfWeek.Tuesday:
-                                currentDayIndex = 3;
-                                break;
-
-                            case DayOfWeek.Wednesday:
-                                currentDayIndex = 4;
-                                break;
-
-                            case DayOfWeek.Thursday:
-                                currentDayIndex = 5;
-                                break;
-
-                            case DayOfWeek.Friday:
-                                currentDayIndex = 6;
-                                break;
-
-                            case DayOfWeek.Saturday:
-                                currentDayIndex = 7;
-                                break;
-
-                            default:
-                                break;
-                        }
-                        // A day index outside 1 to 7 never matches, so the window then excludes
-                        // nothing.
-                        scanExcluded = (currentDayIndex == mExcludeScanTimePeriodDayIndex);
-                    }
-                }
+                scanExcluded = IsInExcludePeriod(DateTime.Now, mExcludeScanTimePeriodStartIndex,
+                    mExcludeScanTimePeriodEndIndex, mExcludeScanTimePeriodDayIndex);
             }
 
             // To check the exposed timer rescan state...
@@ -298,6 +251,7 @@
             // .. to make sure new messages are ok...
             if ((scanExcluded == false) && mLastExcludeState)
             {
+                // An overnight period ends at its end hour and not at midnight.
                 // A rescan starts only on the first call after an excluded period ends, so
                 // messages that arrived during the pause get processed. The flag keeps the result
                 // of the last call.
@@ -316,6 +270,41 @@
 
             mLastExcludeState = scanExcluded;
             return scanExcluded;
+        }
+
+        /// <summary>
+        /// Check if the specified time falls into an exclude processing period
+        /// </summary>
+        /// <param name="time">Time to check</param>
+        /// <param name="startHour">First excluded hour</param>
+        /// <param name="endHour">Hour at which the period ends, not excluded itself</param>
+        /// <param name="dayIndex">Day on which the period starts (1 = Sunday ... 7 = Saturday), 0 = every day</param>
+        /// <returns>true, if the time is excluded, otherwise false</returns>
+        internal static bool IsInExcludePeriod(DateTime time, short startHour, short endHour, short dayIndex)
+        {
+            // 1 is Sunday through 7 for Saturday, which is DayOfWeek plus one.
+            int startDayIndex = (int)time.DayOfWeek + 1;
+
+            if (startHour <= endHour)
+            {
+                // The period stays within one day. Equal hours match nothing.
+                if ((time.Hour < startHour) || (time.Hour >= endHour))
+                    return false;
+            }
+            else if (time.Hour < endHour)
+            {
+                // After midnight the period belongs to the previous day, and Saturday comes
+                // before Sunday.
+                startDayIndex = (startDayIndex == 1) ? 7 : startDayIndex - 1;
+            }
+            else if (time.Hour < startHour)
+            {
+                // Between the end of the last night and the start of the next one.
+                return false;
+            }
+
+            // A day index outside 0 to 7 never matches, so the period then excludes nothing.
+            return (dayIndex == 0) || (startDayIndex == dayIndex);
         }
 
 
